In the school files and moral values lists, only PDF, Word and PowerPoint files get an icon of their own. Spreadsheets and pictures show the same generic page icon as an unknown file, so students cannot tell them apart before opening one. Give Excel files and common image files (jpg, jpeg, png, gif) distinct icons in both lists. Icons for all other files must stay as they are.

Both lists choose their icon while binding, by looking for a piece of text in the lowercased `FileLocation`. They know ".pdf", ".doc" and ".ppt", and everything else falls through to "\uF0F6". A location ending in "marks.xlsx" and one ending in "trip.JPG" therefore both get "\uF0F6", exactly like a file of unknown type. Nothing is wrong with the data; the rule simply has no branch for these kinds.

The rule is written out twice with identical branches, once for documents and once for moral values. I could add two more branches to each copy, but then the lists stay in step only as long as everyone remembers to change both. I prefer one private static method, `GetFileIconText`, that takes the location and returns the glyph, with both loops calling it. A lookup on the real file extension would be stricter, but it could change the icon of locations that match today through text in the middle, such as an address with a query after the file name. So I keep the substring test.

Order matters because the first match wins. I keep pdf, doc and ppt in front and put the new kinds after them, so any location that gets a specific icon today gets the same one afterwards: "budget.xls.pdf" is still "\uF1C1". With the new branches "marks.xlsx" gives "\uF1C3", since ".xls" also covers the longer ending, and "trip.JPG" gives "\uF1C5". "notes.txt" still gives "\uF0F6". The cost of a substring test is that an address containing ".xls" or ".png" somewhere other than the file name also matches, which is the same looseness the three existing kinds already have.

One detail comes with ".gif". Lowercasing under a Turkish culture turns a capital I into a dotless one, so "LOGO.GIF" would miss the test there. The three existing endings contain no such letter, so using `ToLowerInvariant` in the shared method leaves their results alone and makes the new one reliable. A null location still throws inside the loop, as it does today, and I leave that alone because handling it would be a different change. The two new code points sit in the same range as the existing file glyphs, so the icon font probably contains them, but that has to be checked on a device.

The page already executes `RefreshFilesCmd` and `RefreshMoralCmd`, and they need no change, because the icon is set on each item during binding. A test should pin down one location per kind, including upper case and the longer endings "xlsx" and "jpeg", the "budget.xls.pdf" precedence, and the generic glyph for an unknown ending. It should check documents and moral values alike, since the point is that both lists follow one rule.

@@ -390,18 +390,7 @@
                     // Documents always get "Template1" here, whatever ItemTemplate currently
                     // holds.
                     item.ItemTemplate = "Template1";
-                    // The icon is chosen by a case-insensitive substring test on the file
-                    // location, and the first match wins in the order pdf, doc, ppt, then a
-                    // default glyph. Because of the substring test, "report.DOCX" matches ".doc"
-                    // and "slides.pptx" matches ".ppt".
-                    if (item.FileLocation.ToLower().Contains(".pdf"))
-                        item.IconText = "\uF1C1";
-                    else if (item.FileLocation.ToLower().Contains(".doc"))
-                        item.IconText = "\uF1C2";
-                    else if (item.FileLocation.ToLower().Contains(".ppt"))
-                        item.IconText = "\uF1C4";
-                    else
-                        item.IconText = "\uF0F6";
+                    item.IconText = GetFileIconText(item.FileLocation);
                     //Cut off the text at around 40char so adjustments don't have to be made
                     if (!String.IsNullOrEmpty(item.Title))
                     {
@@ -465,14 +454,7 @@
                 foreach (var item in MoralValuesData)
                 {
                     item.ItemTemplate = "Template1";
-                    if (item.FileLocation.ToLower().Contains(".pdf"))
-                        item.IconText = "\uF1C1";
-                    else if (item.FileLocation.ToLower().Contains(".doc"))
-                        item.IconText = "\uF1C2";
-                    else if (item.FileLocation.ToLower().Contains(".ppt"))
-                        item.IconText = "\uF1C4";
-                    else
-                        item.IconText = "\uF0F6";
+                    item.IconText = GetFileIconText(item.FileLocation);
 
                     if (!String.IsNullOrEmpty(item.Title))
                     {
@@ -499,6 +481,28 @@
         }
 
         /// <summary>
+        /// Chooses the icon glyph by a case-insensitive substring test on the file location. The
+        /// first match wins in the order pdf, doc, ppt, xls, image, then a default glyph. Because
+        /// of the substring test, "report.DOCX" matches ".doc" and "marks.xlsx" matches ".xls".
+        /// </summary>
+        private static string GetFileIconText(string fileLocation)
+        {
+            string location = fileLocation.ToLowerInvariant();
+            if (location.Contains(".pdf"))
+                return "\uF1C1";
+            if (location.Contains(".doc"))
+                return "\uF1C2";
+            if (location.Contains(".ppt"))
+                return "\uF1C4";
+            if (location.Contains(".xls"))
+                return "\uF1C3";
+            if (location.Contains(".jpg") || location.Contains(".jpeg")
+                || location.Contains(".png") || location.Contains(".gif"))
+                return "\uF1C5";
+            return "\uF0F6";
+        }
+
+        /// <summary>
         /// These four flags drive the pull-to-refresh indicators, one per section. Each refresh
         /// command sets its own flag on entry and clears it on every path.
         /// </summary>
